Each camera and lens adjustment control (shutter, gain, CL, DL, zoom, focus, channel gain and channel offset) has a Plus flag and a Minus flag that are two independent booleans. Nothing stops both halves of a pair from being true together, for example when one button is pressed while the other is still held or its release was missed. The form then holds a contradictory "step up and step down" state. Each pair should behave as one direction: requesting one direction cancels the other, and releasing a direction clears only that direction.

The form keeps sixteen private bool fields in eight pairs: IsPlusShutter and IsMinusShutter, IsPlusGain and IsMinusGain, and so on for CL, DL, Zoom, Focus, CBGain and CBOffset. The comment above them states the weakness itself: each flag is its own bool, so nothing in the types stops both halves of a pair from being true together. The names and the matching Plus and Minus buttons (GainPlusBtn, GainMinusBtn, ZoomPlusBtn, ZoomMinusBtn, CBGainPlusBtn and the others) suggest the form works like a jog control. Pressing a button probably raises its flag, and something repeated, most likely the TBTimer tick or a worker loop, steps the value in that direction while the flag stays up.

With two independent bools a pair has four states, and one of them, both true, means nothing. If the press handler sets IsPlusGain = true while IsMinusGain is still true, because the minus release was never seen or because two buttons are pressed, the loop that reads the flags sees a request to go up and down at once. Depending on how it checks them, it either steps both ways on every tick, or favours whichever branch it tests first and leaves the other flag stuck. Either way the stored state does not match what the operator asked for. The cause is the data shape, not any single handler, so I want to fix it where the flags are declared.

I want each pair backed by one value that can only say none, plus or minus. A small private nested enum StepDirection with those three members does this. There is one backing field per pair: m_ShutterStep, m_GainStep, m_CLStep, m_DLStep, m_ZoomStep, m_FocusStep, m_CBGainStep and m_CBOffsetStep. The sixteen existing names become private bool properties over those fields. IsPlusX reads true exactly when the backing field is Plus, and IsMinusX reads true exactly when it is Minus, so both can never read true together.

The setter rule matters most. Setting a half to true makes the pair point in that direction, which also cancels the opposite one. Setting a half to false clears the pair only if it currently points that way. Without that second condition, code that writes IsMinusGain = false right after IsPlusGain = true would wipe out the plus request it had just made. One private static helper, SetStep, which takes the backing field by ref, holds this rule, so the sixteen setters cannot drift apart.

I also considered keeping the sixteen bool fields and having each press handler clear the opposite flag itself. That spreads the same rule over every handler in the other parts of the partial class, and any handler added later can forget it. A single enum field per pair makes the bad state impossible to represent, and the rule lives in one place next to the declarations. Replacing each pair with a public enum property under a new name would force every use across the partial class to change. Keeping the old names as properties means reads and plain assignments elsewhere compile unchanged.

Compatibility with the rest of IPKForm is the main risk. Because the class is partial, other files read and assign these names. A property supports both, so statements such as IsPlusZoom = true; or if (IsMinusFocus) compile unchanged. A property cannot be passed as ref or out, and it cannot be the target of Interlocked calls. I still have to check that no other part of the class does either with these flags, which is probably the case for simple jog booleans. I also have to check that no other partial declaration already defines a nested type called StepDirection or members with the new backing field names.

Threading stays as it is. The backing field is an int-sized enum, so a read or write of it is atomic, just like a bool was. A worker thread that polls IsPlusShutter sees either the old or the new direction and never a torn value. Reading both halves is now two reads of the same field. A reader can still see the pair change between those reads, but it can never see both true.

The default state is unchanged. An enum field starts at its zero value, and None is the first member, so every pair starts with both halves false. That matches the header comment, which says fields start at their type's default, and so it stays true.

Two examples for the gain pair. Suppose IsPlusGain = true and then IsMinusGain = true are set in that order. Today IsPlusGain reads true and IsMinusGain reads true. With the new properties m_GainStep ends as Minus, so IsPlusGain reads false and IsMinusGain reads true. Now suppose IsPlusGain = true and then IsMinusGain = false. Today the result is plus true and minus false. After the change m_GainStep stays Plus, because the false write targets Minus and the field does not point that way, so the result is again plus true and minus false. Ordinary press and release sequences give exactly the results they give today. Only the contradictory sequence now gives a different, consistent result.

Another edge case is setting the same half to true twice, which simply leaves the field at that direction. Setting a half to false when the pair is already None is also harmless. A toggle written as IsPlusZoom = !IsPlusZoom still works: from None it goes to Plus, from Plus back to None, and from Minus it goes to Plus, which cancels the minus request. That last result is the intended behaviour.

The comment above the pairs has to change, because it currently says nothing stops both halves from being true. I will rewrite it to name the eight pairs and state the new rule: one backing field per pair, a true write claims the direction, a false write clears only its own direction. No other comment in the file refers to these flags, so nothing else needs mending.

Nothing outside the class sees the difference. All sixteen names were private fields and stay private members. The public surface that Program and IPKIO use, the constructor and the form reference, is untouched. No setting, registry value or saved file stores these flags, since they only carry transient button state.

A test should set up a form, or a harness around the partial class, and pin down three sequences for at least one pair and ideally all eight. First, plus then minus leaves only minus set. Second, plus then minus = false leaves plus set. Third, plus then plus = false leaves both false. It should also check that a new form reports every one of the sixteen flags as false, so the None default really maps to the old defaults.

The change stays within the declarations. It replaces the sixteen field lines and the comment with the enum, eight backing fields, the helper and sixteen properties, and it leaves every other field and control exactly as declared.

@@ -158,40 +158,140 @@
 
 		/// <summary>
 		/// Eight Plus/Minus flag pairs follow, for shutter, gain, CL, DL, zoom, focus, CB gain and
-		/// CB offset; each flag is its own bool, so nothing in the types stops both halves of a
-		/// pair from being true together.
-		/// </summary>
-		private bool IsPlusShutter;
-
-		private bool IsMinusShutter;
-
-		private bool IsPlusGain;
-
-		private bool IsMinusGain;
-
-		private bool IsPlusCL;
-
-		private bool IsMinusCL;
-
-		private bool IsPlusDL;
-
-		private bool IsMinusDL;
-
-		private bool IsPlusZoom;
-
-		private bool IsMinusZoom;
-
-		private bool IsPlusFocus;
-
-		private bool IsMinusFocus;
-
-		private bool IsPlusCBGain;
-
-		private bool IsMinusCBGain;
-
-		private bool IsPlusCBOffset;
-
-		private bool IsMinusCBOffset;
+		/// CB offset. Each pair is backed by one StepDirection field, so the two halves of a pair
+		/// can never be true together: setting one half to true clears the other, and setting a
+		/// half to false clears the pair only when that half is the one currently set.
+		/// </summary>
+		private enum StepDirection
+		{
+			None,
+			Plus,
+			Minus
+		}
+
+		private StepDirection m_ShutterStep;
+
+		private StepDirection m_GainStep;
+
+		private StepDirection m_CLStep;
+
+		private StepDirection m_DLStep;
+
+		private StepDirection m_ZoomStep;
+
+		private StepDirection m_FocusStep;
+
+		private StepDirection m_CBGainStep;
+
+		private StepDirection m_CBOffsetStep;
+
+		private static void SetStep(ref StepDirection step, StepDirection direction, bool value)
+		{
+			if (value)
+			{
+				step = direction;
+			}
+			else if (step == direction)
+			{
+				step = StepDirection.None;
+			}
+		}
+
+		private bool IsPlusShutter
+		{
+			get { return m_ShutterStep == StepDirection.Plus; }
+			set { SetStep(ref m_ShutterStep, StepDirection.Plus, value); }
+		}
+
+		private bool IsMinusShutter
+		{
+			get { return m_ShutterStep == StepDirection.Minus; }
+			set { SetStep(ref m_ShutterStep, StepDirection.Minus, value); }
+		}
+
+		private bool IsPlusGain
+		{
+			get { return m_GainStep == StepDirection.Plus; }
+			set { SetStep(ref m_GainStep, StepDirection.Plus, value); }
+		}
+
+		private bool IsMinusGain
+		{
+			get { return m_GainStep == StepDirection.Minus; }
+			set { SetStep(ref m_GainStep, StepDirection.Minus, value); }
+		}
+
+		private bool IsPlusCL
+		{
+			get { return m_CLStep == StepDirection.Plus; }
+			set { SetStep(ref m_CLStep, StepDirection.Plus, value); }
+		}
+
+		private bool IsMinusCL
+		{
+			get { return m_CLStep == StepDirection.Minus; }
+			set { SetStep(ref m_CLStep, StepDirection.Minus, value); }
+		}
+
+		private bool IsPlusDL
+		{
+			get { return m_DLStep == StepDirection.Plus; }
+			set { SetStep(ref m_DLStep, StepDirection.Plus, value); }
+		}
+
+		private bool IsMinusDL
+		{
+			get { return m_DLStep == StepDirection.Minus; }
+			set { SetStep(ref m_DLStep, StepDirection.Minus, value); }
+		}
+
+		private bool IsPlusZoom
+		{
+			get { return m_ZoomStep == StepDirection.Plus; }
+			set { SetStep(ref m_ZoomStep, StepDirection.Plus, value); }
+		}
+
+		private bool IsMinusZoom
+		{
+			get { return m_ZoomStep == StepDirection.Minus; }
+			set { SetStep(ref m_ZoomStep, StepDirection.Minus, value); }
+		}
+
+		private bool IsPlusFocus
+		{
+			get { return m_FocusStep == StepDirection.Plus; }
+			set { SetStep(ref m_FocusStep, StepDirection.Plus, value); }
+		}
+
+		private bool IsMinusFocus
+		{
+			get { return m_FocusStep == StepDirection.Minus; }
+			set { SetStep(ref m_FocusStep, StepDirection.Minus, value); }
+		}
+
+		private bool IsPlusCBGain
+		{
+			get { return m_CBGainStep == StepDirection.Plus; }
+			set { SetStep(ref m_CBGainStep, StepDirection.Plus, value); }
+		}
+
+		private bool IsMinusCBGain
+		{
+			get { return m_CBGainStep == StepDirection.Minus; }
+			set { SetStep(ref m_CBGainStep, StepDirection.Minus, value); }
+		}
+
+		private bool IsPlusCBOffset
+		{
+			get { return m_CBOffsetStep == StepDirection.Plus; }
+			set { SetStep(ref m_CBOffsetStep, StepDirection.Plus, value); }
+		}
+
+		private bool IsMinusCBOffset
+		{
+			get { return m_CBOffsetStep == StepDirection.Minus; }
+			set { SetStep(ref m_CBOffsetStep, StepDirection.Minus, value); }
+		}
 
 		private float PitchX;
 
